Limit check entries can only be listed. Code that holds a raw selector code and needs the matching place in the choice list has to work it out for itself, although the codes are out of order and have gaps. Let the selector answer that question directly, with a clear result for codes that belong to no entry. The list and its codes must stay as they are.

GetList pairs each position with a code, and the comment above the entries warns that the codes are neither sorted nor contiguous, so lookups must go by value. The class gives that advice but offers nothing that follows it. A caller that reads a code and wants to preselect the matching entry has to search the list or write its own mapping. The obvious shortcuts are wrong here: entry 0 has 33004 while entry 1 has 32949, and entry 3 drops to 211.

I want a small static lookup beside GetList that takes the raw code and returns the list position. It takes a uint because that is the underlying type of LimitCheckSelector_ENUM16_List, and a code read as a plain number then needs no cast by the caller. Inside, a switch on the enum members keeps the mapping readable and avoids a second set of bare code numbers. Being static, it needs no provider instance and builds no list with its localized strings just to find one number.

The alternative is to call GetList and search the result. That would have a single source for the positions, but it rests on how EnumItemsList and its items expose their contents, which I would have to check first. Building both the list and the lookup from a shared table is also possible, but it means reworking every entry for a modest gain. The price of the switch is that positions now stand in two places, so the comment above the entries should point to the lookup and ask for both to be kept in step.

For a code without an entry I return -1, which can never be a position because the list starts at 0. Today 211 and 4208 can only be found by going through the entries; with the lookup they give 3 and 9 directly. A code such as 33000 lies inside the 32856 to 33191 span that the comment mentions, yet it belongs to no entry, so it gives -1 rather than a neighbour. The off code 33004 gives 0, so callers must test for a negative result and not treat 0 as a failure. The note on the enum says 33004 also occurs in another list; the lookup cannot tell where a code came from, so it is only meaningful for values of this selector, and its summary should say so.

A test should pin all ten codes to positions 0 to 9, ideally by comparing against what GetList returns so that a later reordering on one side alone is caught. It should also cover 33000 and 0 as codes that give -1. The entries, their order and the enum values are left alone, so anything that already uses the list or the codes probably needs no attention.

@@ -16,7 +16,8 @@
 		{    
 			// Codes are neither in numeric order nor contiguous. Entry 3 uses 211 and entries 8
 			// and 9 use 4207 and 4208, while the rest sit between 32856 and 33191, so code lookups
-			// must go by value, not by range or position.
+			// must go by value, not by range or position. GetListPosition does this; keep its cases
+			// in step with the entries below.
 			return new EnumItemsList(new IEnumListItem[] { 
 			new EnumListItem(0, 33004, new LocalizedString("DeviceModelResources", "Off", "d0d5c0fb-9f8a-9e50-7275-605298668961", "Off", "no description available")),
 			new EnumListItem(1, 32949, new LocalizedString("DeviceModelResources", "LevelLinearized", "3c57b9e1-0501-04bc-bede-ceb7f9d5f1eb", "Level linearized", "no description available")),
@@ -28,6 +29,39 @@
 			new EnumListItem(7, 32937, new LocalizedString("DeviceModelResources", "RingingDetectionArea", "80c7a6bf-e3ae-e6a0-9272-aa8dca38671b", "Area of incoupling", "no description available")),
 			new EnumListItem(8, 4207, new LocalizedString("DeviceModelResources", "BuildUpIndex", "4e341e6a-4e71-03b5-ead4-a2c702c5fcb9", "Buildup index", "no description available")),
 			new EnumListItem(9, 4208, new LocalizedString("DeviceModelResources", "FoamDetectionIndex", "2330346f-6862-512e-4524-47164445f3c9", "Foam index", "no description available"))});
+		}
+
+		/// <summary>
+		/// Returns the position that GetList gives to the entry with this code, or -1 if no entry
+		/// has it. Only meaningful for codes of this selector, as other lists may reuse a number.
+		/// </summary>
+		public static int GetListPosition(uint code)
+		{
+			switch ((LimitCheckSelector_ENUM16_List)code)
+			{
+				case LimitCheckSelector_ENUM16_List.LimitCheckSelector_Off:
+					return 0;
+				case LimitCheckSelector_ENUM16_List.LimitCheckSelector_Level:
+					return 1;
+				case LimitCheckSelector_ENUM16_List.LimitCheckSelector_Distance:
+					return 2;
+				case LimitCheckSelector_ENUM16_List.LimitCheckSelector_TerminalVoltage:
+					return 3;
+				case LimitCheckSelector_ENUM16_List.LimitCheckSelector_ElectronicTemperature:
+					return 4;
+				case LimitCheckSelector_ENUM16_List.LimitCheckSelector_SensorTemperature:
+					return 5;
+				case LimitCheckSelector_ENUM16_List.LimitCheckSelector_RelativeEchoAmplitude:
+					return 6;
+				case LimitCheckSelector_ENUM16_List.LimitCheckSelector_IntegralForRingingDetection:
+					return 7;
+				case LimitCheckSelector_ENUM16_List.LimitCheckSelector_BuildUpIndex:
+					return 8;
+				case LimitCheckSelector_ENUM16_List.LimitCheckSelector_FoamDetecIndex:
+					return 9;
+				default:
+					return -1;
+			}
 		}
 
         public enum LimitCheckSelector_ENUM16_List : uint
